A file chunk records where it starts and ends, but cannot say whether a given byte offset lies inside it. Callers must remember themselves that the end is inclusive and may be -1. Let a chunk answer that directly, treating -1 as open-ended.

The constructor accepts two shapes of range. With an ordinary end, that end is inclusive and may equal the start, so 10..10 is a valid one-byte chunk. With an end of -1, the check against the start is skipped altogether. The comment there says -1 is allowed but not what it means for the range. Nothing on the class puts the two rules together, so code asking whether an offset belongs to a chunk has to write its own comparison. The obvious one, offset at least the start and at most the end, goes wrong for -1: with a chunk from 10 to -1, offset 15 fails because 15 is not at most -1.

I add a ContainsPosition method that holds both rules, and say in the constructor comment that -1 leaves the chunk open-ended. That reading is my inference from -1 being accepted with any start, and it probably matches how the log readers use it, but that should be checked. I prefer a method to a computed property such as a length. File history passes lists of these chunks through a JSON converter, and a new public property could end up in stored data. A length would also need an answer of its own for -1.

For a chunk 10..19, the method gives true for 10 and 19 and false for 9 and 20. For 10 to -1, it gives true for 15 and for any later offset, and false for 9. A negative offset is always false, since a start below zero is rejected. The answer concerns the range alone: whether the file exists or is locked plays no part. One caller builds a chunk whose start and end are both the file length, with the empty hash; by the inclusive rule it contains that single offset, even though no byte has been hashed there.

Tests should pin both boundaries, the offsets just outside them, the one-byte chunk and the open end. The constructor accepts and rejects what it does today. Code that holds a chunk as IFileChunkInfo does not get the method through that interface, and I leave the interface alone so that any other implementation keeps compiling.

@@ -56,8 +56,8 @@
                 throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition, "startPosition must be greater than or equal to zero.");
             }
 
-            // An end of -1 is accepted with any start. Otherwise the end is inclusive and may
-            // equal the start, so a one-byte chunk such as 10..10 is valid.
+            // An end of -1 is accepted with any start and leaves the chunk open-ended. Otherwise
+            // the end is inclusive and may equal the start, so a one-byte chunk such as 10..10 is valid.
             if ((endPosition != -1) && (endPosition < startPosition))
             {
                 throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition, "endPosition must be greater than or equal to startPosition.");
@@ -88,5 +88,22 @@
                 this.Hash = hash;
             }
         }
+
+        /// <summary>
+        /// Determines whether a byte offset in the file falls within the range of this chunk.
+        /// </summary>
+        /// <param name="position">The byte offset in the file to look for.</param>
+        /// <returns><c>true</c> if the offset lies between the start and end positions, both inclusive, or
+        ///   at or after the start position when the end position is -1; otherwise, <c>false</c>.</returns>
+        public bool ContainsPosition(long position)
+        {
+            if (position < this.StartPosition)
+            {
+                return false;
+            }
+
+            // An end of -1 sets no upper bound.
+            return (this.EndPosition == -1) || (position <= this.EndPosition);
+        }
     }
 }
